When the welcome tour is asked for before the buddy has been attached, nothing appears, yet the first tour is recorded as seen. The request is lost, and a new user never gets the automatic first tour, although it was never on screen.

A tour asked for too early should open by itself soon after the buddy is attached, once only, however often it was asked for. The first tour should count as seen only when a tour really opens. Closing the guide should also drop a request that is still waiting. Requests made once the buddy is attached should work as they do today.

Show does three things before it knows whether it can show anything. It reads IsSeen into fromLaunchQueue, writes true under SeenKey, and ends any earlier tour. Only then does it test buddy, and when buddy is null it returns. The comment above the write admits this: the tour is marked seen even when no buddy is attached and nothing is shown. That contradicts the summary on SeenKey, which says the flag is set once the first tour has been shown.

The cost is permanent, because the flag is stored in Defaults.Standard. ShowIfNeeded returns at once when IsSeen is true, so one early call uses up the only automatic tour. It also makes fromLaunchQueue false for the tour the user eventually opens by hand, although the comment there says that value should be true for the first tour ever shown. Nothing remembers the request either, so Attach has nothing to act on when the controller arrives.

Take a fresh profile where IsSeen is false and buddy is null, and call Show. Under the present lines fromLaunchQueue becomes true, SeenKey becomes true, and the method returns with Tour still null. Attach then stores the controller and calls GuideWindows.Start, and any later ShowIfNeeded sees IsSeen as true and returns. Under the new lines the same call sets isWaiting to true and leaves SeenKey alone. Attach posts OpenWaiting, which calls Show again. This time there is a buddy, so isWaiting goes back to false, and Open reads fromLaunchQueue as true, marks the flag and carries on to the pet.

The second example is a profile where IsSeen is already true and somebody asks for the tour by hand before Attach. Today that request simply disappears. With the new lines it waits in the same way and opens after Attach, but fromLaunchQueue is false, because a first tour has been shown before. The manual path matters as much as the automatic one: the help view passes Show directly as a button action, and the pet name prompt calls ShowIfNeeded. Both need their signatures unchanged, so Show stays a parameterless void method.

The smallest repair would be to move the SeenKey write below the buddy test. That saves the first tour for a later chance, but it still drops the request, and a person who asked by hand would get no response at all. Remembering the request solves both halves. A single bool is enough, because every waiting request has the same answer, which is one tour. A queue would open several tours in a row, each ending the one before it. With the bool, three early calls still produce one tour.

I split Show into the decision and the opening. Show now only chooses between waiting and opening, and Open takes a BuddyController that is known to exist. The SeenKey write therefore sits in a method that cannot run without a buddy, which makes the rule hard to break by accident later. Inside Open the order stays as it is now: read IsSeen, write the flag, end the earlier tour, then show the pet if it is hidden. I keep the write ahead of pet.Show, so that if showing the pet leads back into ShowIfNeeded, that call finds the flag set and does not open a second tour. Moving Tour?.End() behind the buddy test loses nothing, because Show never gets as far as creating a tour without a buddy.

Attach could call Show directly, but I prefer to post the work through Dispatcher.UIThread. The code that attaches the controller is probably still in the middle of starting the application, and opening a tour can show the pet at once. Posting lets that code finish first. It needs the Avalonia.Threading import, which belongs to the library already in use. When nothing is waiting, Attach posts nothing and does just what it does now.

The delay creates a gap in which things can change, so OpenWaiting checks isWaiting again when it runs. GuideWindows.Start, or something shortly after it, may open the first tour before the posted call arrives. Show has then already cleared isWaiting, and the posted call does nothing instead of replacing a tour that has just begun. The same check covers Attach being called twice before the dispatcher gets to run: two calls are posted, the first one opens the tour, and the second finds nothing waiting.

Close needs a matching change. Today it only ends the current tour, which would leave a waiting request alive, and a tour could then appear after the guide had been closed. Clearing isWaiting before ending the tour covers both a request made before Attach and one already posted. A dropped request leaves SeenKey untouched, so a first tour that was never shown is still due later. It remains to be checked that no caller uses Close early in startup merely as a precaution, since that would now cancel a waiting tour.

There is one more case to accept knowingly. If the application quits while a request is waiting, the request is gone, because isWaiting lives only in memory. I think that is right. A manual request belongs to the session in which it was made, and the first tour is still unseen on the next launch, so the normal route can offer it again. Nothing new is stored, and SeenKey keeps its name and its meaning.

A test should start from a cleared flag, call Show without a buddy, and check that IsSeen is false and Tour is null. After Attach and a run of the dispatcher, it should find IsSeen true and exactly one tour started, even when Show was called several times. A second test should call Close between the early Show and the dispatcher run, and expect no tour and an unset flag. A third should open a tour after Attach but before the posted call runs, and check that Tour is still the same object afterwards. Because buddy and isWaiting are static, these tests need a fresh process or careful ordering.

@@ -1,13 +1,15 @@
 /*
- * Runs the welcome tour. Attaching the buddy controller starts GuideWindows. ShowIfNeeded and Show
- * open a tour, and Ended lets a finished tour clear itself and schedule the launch gift. The seen
- * flag lives in Defaults.Standard under SeenKey, and Tour holds one tour at a time.
+ * Runs the welcome tour. Attaching the buddy controller starts GuideWindows and opens a tour that was
+ * asked for earlier. ShowIfNeeded and Show open a tour, or leave it waiting while no buddy is
+ * attached. Ended lets a finished tour clear itself and schedule the launch gift. The seen flag lives
+ * in Defaults.Standard under SeenKey and is set only when a tour opens. Tour holds one tour at a time.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace FenneFen;
 
@@ -21,15 +23,37 @@
 
     private static BuddyController? buddy;
 
+    /// <summary>
+    /// True while a tour has been asked for but no buddy was there to run it. However many requests
+    /// come in, they are answered by one tour.
+    /// </summary>
+    private static bool isWaiting;
+
     /// <summary>Current only while a tour is on screen; replacing one calls <see cref="WelcomeTour.End"/>.</summary>
     public static WelcomeTour? Tour { get; private set; }
 
     public static bool IsSeen => Defaults.Standard.Bool(SeenKey, false);
 
+    /// <summary>Takes the buddy that tours run on, and opens a tour that was waiting for it.</summary>
     public static void Attach(BuddyController controller)
     {
         buddy = controller;
         GuideWindows.Start();
+        if (isWaiting)
+        {
+            // Posted, so the caller can finish its own setup before the pet is shown.
+            Dispatcher.UIThread.Post(OpenWaiting);
+        }
+    }
+
+    /// <summary>
+    /// Runs after <see cref="Attach"/>. By then the request may be gone: <see cref="Close"/> drops it,
+    /// and a tour opened in the meantime has already answered it.
+    /// </summary>
+    private static void OpenWaiting()
+    {
+        if (!isWaiting) { return; }
+        Show();
     }
 
     /// <summary>
@@ -37,24 +61,38 @@
     /// </summary>
     public static void ShowIfNeeded()
     {
+        // A request that is only waiting does not count as seen, so the first tour is still due.
         if (IsSeen) { return; }
         Show();
     }
 
-    /// <summary>A manual entry point. The first tour also keeps the one-time promise.</summary>
+    /// <summary>
+    /// A manual entry point. The first tour also keeps the one-time promise. Without a buddy the
+    /// request waits for <see cref="Attach"/>.
+    /// </summary>
     public static void Show()
+    {
+        if (buddy is not { } pet)
+        {
+            // Nothing is shown yet, so SeenKey is left alone.
+            isWaiting = true;
+            return;
+        }
+        // This tour answers any earlier request as well.
+        isWaiting = false;
+        Open(pet);
+    }
+
+    /// <summary>Puts a new tour on screen, in place of any earlier one.</summary>
+    private static void Open(BuddyController pet)
     {
         // Read before SeenKey is set below, so it is true only for the first tour ever shown, and
         // only that tour may carry the welcome offer.
         bool fromLaunchQueue = !IsSeen;
-        // Marked seen even when no buddy is attached and nothing is shown.
+        // Marked only here, where there is a buddy to run the tour.
         Defaults.Standard.Set(SeenKey, true);
         // Any earlier tour is ended before the new one takes its place.
         Tour?.End();
-        if (buddy is not { } pet)
-        {
-            return;
-        }
         if (!pet.IsShown)
         {
             pet.Show();
@@ -69,8 +107,12 @@
         tour.Start();
     }
 
-    /// <summary>Tears any tour down.</summary>
-    public static void Close() => Tour?.End();
+    /// <summary>Tears any tour down, and drops a request that is still waiting for a buddy.</summary>
+    public static void Close()
+    {
+        isWaiting = false;
+        Tour?.End();
+    }
 
     /// <summary>
     /// The one Escape route. It acts only when the current tour takes Escape, skipping that turn exactly as
